Nothing tells the rest of the game when an item count in the inventory changes. Gains and uses alter the count silently, and so do the local load and the cloud merge during Init, so a scarab counter on screen keeps its old number until something asks for the amount again. Code that shows or reacts to counts should be able to sign up and be told the item, its previous amount and its new amount whenever a count really changes. Refused uses and changes of zero should stay quiet, and everything should work as before when nobody is listening.

InventoryDataManager owns the item counts, but it only answers questions. SetItemGained either adds an entry or does Amount += amount and returns nothing, and LoadFromLocal swaps the whole list for the loaded one. In OnInitLoadSuccess the cloud data is reconciled into _localData, saved to both places, and then _onDone runs. Apart from a log line naming an item added from the cloud, none of these leaves a trace that says which item moved or by how much.

The need is sharpest around the cloud merge. The slot is requested through a callback, so the merge can probably land well after a screen has drawn its numbers. The _onDone callback is a single Action with no arguments, and the data manager already uses it for its own startup. It says that loading is over, not that Scarab went from 300 to 500. Gains from the store and the world unlock price come from separate screens, so asking each caller to refresh every display would spread the knowledge of who shows what.

I want an event on the manager itself, because every count passes through it. The handler receives the item, the previous amount and the new amount. A counter needs only the last of these, while an animation or a short message needs the difference. Two ints side by side in a plain Action are easy to swap, so I give the event its own delegate type with named parameters.

Widening the Init callback would be the other obvious route, but it covers only the merge and would change what the existing Init call passes. Having displays poll GetItemAmount needs no change here, yet it makes each of them remember the last value and look for differences. An event is purely additive: with no subscriber, each path gives the counts, saves and callback order it gives now.

SetItemUsed finishes by calling SetItemGained with the negated amount, so one notification placed in SetItemGained serves both. Take a holding of 150 Scarab. Using 200 returns false before any count is touched, so nothing is raised. Using 150 currently leaves 0 without a word; with the event it leaves 0 and a subscriber receives Scarab, 150, 0. The first gain of 150 on an empty inventory gives Scarab, 0, 150, since an item without an entry counts as 0.

The test for raising the event is that the amount differs, not that a method was called. SetItemGained with 0 for an item never held still creates an entry with amount 0, as it does today, but GetItemAmount gives 0 before and after, so subscribers hear nothing. I keep that entry, because dropping it would alter what gets saved for no gain in this task.

The two load paths can change many items at once, so they need a comparison of the list before and after. LoadFromLocal replaces the list object, which means the old reference is already a faithful picture of the earlier state. The merge is different: it works on the live _localData and may raise amounts inside existing entries, so copying only the list would compare an entry with itself. I therefore copy the entries as well, just before ReconcileData runs. With Scarab going from 300 to 500 in the merge, the copy still says 300 and the subscriber gets Scarab, 300, 500.

The comparison has to cover items held before as well as items held now. If Init runs again and the local file is missing, LoadFromLocal leaves an empty list, and a Scarab count of 150 drops to 0. Walking only the new list would miss that drop. An item in both lists should still be reported once, so I keep track of the items already dealt with.

A handler may well gain or use items itself, and SetItemGained can add to _localData. Looping directly over that list while handlers run would then fail with an InvalidOperationException, so I gather both lists into a separate one first. Each notification reads the amount at the moment it is raised. If a handler changes another item halfway through, that item may be announced twice, but the new amount is never stale, which matters most for a counter. Such a change made after the merge also waits for the next Save, because the file and the slot have already been written.

In OnInitLoadSuccess I raise the notifications after both saves and before _onDone. A handler then sees the fully merged inventory, not a half-finished one, and displays are up to date when startup is reported as done. The price is that an exception from a handler travels up and stops _onDone from running. I accept that, since an exception in _onDone itself is not caught there either, and swallowing errors would hide real faults.

Subscribers have a small duty of their own. The manager is created and then initialised by the data manager, so a screen that signs up later has missed the local load and should read GetItemAmount once when it subscribes. It should also unsubscribe when it goes away, because the manager probably outlives it. Whether the cloud callback always arrives on the main thread still has to be checked, though _onDone already depends on the same answer. The saved form does not change, because the event belongs to the manager and only arrays of InventoryItemData are written.

Tests should pin down the arguments for a first gain, a further gain and a successful use, and the silence after a refused use or a gain of zero. For loading, a saved file with one item should give one notification with a previous amount of 0, and a merge that raises a count should report the amount from before the merge, which catches a missing entry copy. One more case should have a handler gain a new item during the merge notifications and finish without an exception. The existing checks on amounts and saved data should pass untouched.

@@ -3,7 +3,8 @@
  * JSON in the Inventory cloud slot. Init loads the local file, then requests the cloud slot. On
  * success, the two are merged and written back to both. When the slot does not exist yet, the
  * local inventory is uploaded. On either path, the callback passed to Init runs. Counts are
- * changed through SetItemGained and SetItemUsed and persisted by Save.
+ * changed through SetItemGained and SetItemUsed and persisted by Save. ItemAmountChanged reports
+ * every amount changed by a gain, a use, the local load or the cloud merge.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         ChameleonBossSTL
     }
 
+    /// <summary>
+    /// Receives an item whose amount has changed, with the amount before and after the change.
+    /// An item without an entry counts as 0.
+    /// </summary>
+    public delegate void ItemAmountChangedHandler(Items item, int previousAmount, int newAmount);
+
     [Serializable]
     public class InventoryItemData
     {
@@ -67,6 +74,12 @@
     // EVENT HANDLERS
     private Action _onDone;
 
+    /// <summary>
+    /// Raised after an item's amount has changed. It is not raised for a refused use or for a
+    /// change of 0. Changes made by a handler are not saved until the next Save.
+    /// </summary>
+    public event ItemAmountChangedHandler ItemAmountChanged;
+
     // DATA HANDLERS
     private GoogleGameServicesDataHandler _googleHandler;
     private LocalDataHandler _localHandler;
@@ -101,16 +114,16 @@
     #region LOAD METHODS
     private void LoadFromLocal()
     {
+        var previousData = _localData;
         var data = _localHandler.LoadFile<InventoryItemData[]>();
 
+        // The loaded array replaces the list held so far. Without a file the list is empty.
         if (data == null)
-        {
             _localData = new List<InventoryItemData>();
-            return;
-        }
-
-        // The loaded array replaces the list held so far.
-        _localData = new List<InventoryItemData>(data);
+        else
+            _localData = new List<InventoryItemData>(data);
+
+        NotifyChangesSince(previousData);
     }
 
     private void SaveToLocal()
@@ -184,21 +197,66 @@
         if (GetItemAmount(item) < amount)
             return false;
 
+        // A use is a negative gain, so SetItemGained reports the change as well.
         SetItemGained(item, -amount);
         return true;
     }
 
     public void SetItemGained(Items item, int amount)
     {
+        int previousAmount = GetItemAmount(item);
+
         var itemData = GetItem(item);
         if (itemData == null)
         {
             // The first gain of an item creates its entry with that amount.
             _localData.Add(new InventoryItemData(item, amount));
+        }
+        else
+        {
+            itemData.Amount += amount;
+        }
+
+        NotifyIfChanged(item, previousAmount);
+    }
+    #endregion
+
+    #region NOTIFY METHODS
+    private List<InventoryItemData> CopyLocalData()
+    {
+        // Merging can change entries in place, so the entries are copied along with the list.
+        return _localData.ConvertAll(i => new InventoryItemData(i.Item, i.Amount));
+    }
+
+    private void NotifyIfChanged(Items item, int previousAmount)
+    {
+        int newAmount = GetItemAmount(item);
+        if (ItemAmountChanged != null && newAmount != previousAmount)
+            ItemAmountChanged(item, previousAmount, newAmount);
+    }
+
+    private void NotifyChangesSince(List<InventoryItemData> previousData)
+    {
+        if (ItemAmountChanged == null)
             return;
-        }
-
-        itemData.Amount += amount;
+
+        // Covers items held before and items held now. The separate list also lets a handler gain
+        // or use items while the loop runs.
+        var heldData = new List<InventoryItemData>(previousData);
+        heldData.AddRange(_localData);
+
+        var checkedItems = new List<Items>();
+        foreach (var itemData in heldData)
+        {
+            Items item = itemData.Item;
+            if (checkedItems.Contains(item))
+                continue;
+
+            checkedItems.Add(item);
+
+            var previousItem = previousData.Find(i => i.Item == item);
+            NotifyIfChanged(item, previousItem == null ? 0 : previousItem.Amount);
+        }
     }
     #endregion
 
@@ -208,6 +266,7 @@
         var jsonReader = new JsonReader(jsonData);
 
         // Reconcile _localData and the Cloud data
+        var previousData = CopyLocalData();
         ReconcileData(jsonReader.Deserialize<InventoryItemData[]>());
 
         // Save merged data to Local and Cloud
@@ -215,6 +274,9 @@
         // Writing the merged list to both places makes the file and the slot hold the same result.
         SaveToCloud();
 
+        // Handlers run once the merge is complete and saved, before the Init callback.
+        NotifyChangesSince(previousData);
+
         if (_onDone != null)
             _onDone();
     }
